The media tab's context menu can only open the media file itself. Users who want to find the file on disk (to rename it, copy it or look at its neighbours) have to search for it by hand. The menu should also offer to open the folder that holds the selected file.

Today the context menu holds a single "Open" item that calls OpenSelected. That method resolves the selected media's File with Path.GetFullPath, checks that it exists, and passes it to Utils.ShellOpen. The menu is attached whenever ContextMenuOptions includes OpenMedia, which the sources media presenter sets. Its Opening handler cancels the menu when nothing is selected. There is no way to get from a listed item to its location on disk. That matters most when a caption hides the file name, or when the file column is hidden because showFileNames is false.

I want a second item, "Open Containing Folder", beside "Open" in the same ContextMenuStrip. It should be governed by the same OpenMedia option, because it is still a way of opening the media. I could add a new MenuOptions flag for it, but that would change an enum other code builds from, and the presenter would have to opt in. Instead the folder is handed to Utils.ShellOpen, the same call used for files, since the shell opener shows a directory in the file browser. No new dependency is needed.

The new handler mirrors OpenSelected. It returns quietly when there is no selection or File is empty. It resolves the full path and takes Path.GetDirectoryName of it. If that gives nothing or the directory does not exist, it shows a warning with the same caption and icon that OpenSelected uses for a missing file. The file itself need not exist, only its folder, so a user can look for a file that was moved or renamed. For example, with File "media\photo.jpg" and a current directory of C:\Data, "Open" warns when photo.jpg is gone. The new item still opens C:\Data\media as long as that folder is there. With File "C:\photo.jpg" the folder is "C:\".

The Opening handler stays as it is, so the menu still never appears without a selection. A test should pin down three things: the menu has two items when OpenMedia is set and is absent otherwise; the folder passed on is the file's directory, not the file; and a missing directory produces the warning rather than a shell call.

@@ -68,8 +68,10 @@
             _list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) OpenSelected(); };
 
             var open = new ToolStripMenuItem("Open", null, (s, e) => OpenSelected());
+            var openFolder = new ToolStripMenuItem("Open Containing Folder", null, (s, e) => OpenSelectedFolder());
             _menu = new ContextMenuStrip();
             _menu.Items.Add(open);
+            _menu.Items.Add(openFolder);
             _menu.Opening += (s, e) => e.Cancel = SelectedMedia == null;
 
             _emptyTitle = new Label { Dock = DockStyle.Top, Height = 26, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.BottomLeft };
@@ -165,6 +167,19 @@
             Utils.ShellOpen(path);
         }
 
+        private void OpenSelectedFolder()
+        {
+            IMedia media = SelectedMedia;
+            if (media == null || string.IsNullOrEmpty(media.File)) return;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(media.File));
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show(FindForm(), "The media folder cannot be found:\r\n" + folder, "Open Media", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Utils.ShellOpen(folder);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
